The helper for the format identifier always cuts the memory address and the memory size down to the fewest bytes that hold them. A control unit that expects these fields in a fixed width, say four bytes each, cannot be served, because the identifier and the bytes change length with the value. Callers should be able to ask for a least number of bytes for address and size, with the identifier and the encoded bytes agreeing and leading zeros filling the gap. Asking for more than four bytes must be refused with an argument exception. Callers who ask for nothing must get what they get today.

The identifier is computed from three byte counts. GetFormatIdentifier asks GetSignificantByteLength for the length of the address, the size and the selector size, puts the size count in the high nibble and adds the other two into the low nibble. GetSignificantBytes asks the same function for the length of its array. Both therefore depend entirely on the numeric value, and a caller has no way to influence the width.

That suits a receiver that honours whatever widths the identifier announces. It does not suit one that only accepts a particular layout. In that case a low address or a small transfer produces a different identifier and a shorter field than a high address does, so a request might work for one block and be refused for another. The cause is simply that the minimum is hard-wired, so the helper needs a floor that the caller can set.

Take address 0x8000, size 0x0200 and selector size 1. Address and size need two bytes each and the selector one, so the present result is (2 << 4) + 2 + 1, which is 0x23, and the address goes out as 80 00. With a floor of four bytes for both fields the new result is (4 << 4) + 4 + 1, which is 0x45, and the address bytes for the same floor are 00 00 80 00. For an address such as 0x12345678 the floor makes no difference to the address part, as it already needs all four bytes.

I prefer a minimum to an exact width. An exact width smaller than the value would either lose high bytes or need another failure case. With a minimum, the larger of the significant length and the requested length wins, so no value is ever truncated. A caller who wants a constant four-byte field still gets one, because a uint cannot need more than that.

The service layer already calls the three-argument GetFormatIdentifier and the one-argument GetSignificantBytes, in one place adding the identifier and then the address and size bytes to the same payload. I keep both signatures and let them forward with a floor of 1. The significant length is never below one byte, zero itself being answered with 1, so a floor of 1 changes nothing for them. Optional parameters would be shorter, but they would replace the existing signatures, and any separately built assembly bound to those would stop working until it is rebuilt. Overloads avoid that.

The identifier and the bytes must not disagree, since the receiver relies on the identifier to know where the address ends and the size begins. I therefore put the floor and its limit into one private function, GetPaddedByteLength, used by both public paths. A caller still has to pass the same minimum to both methods, and the parameter comments say what each minimum means. The selector size gets no floor: it is there to comply with the service definition, and its count keeps contributing to the low nibble exactly as now. The comment on the new overload states that sum openly, which the existing return comment does not.

There has to be an upper limit. The values are uint, so a fifth byte has no source, and silently accepting a larger request would announce or emit something meaningless. Anything above 4 raises ArgumentOutOfRangeException carrying the name of the offending parameter, which is why the name is passed along. A floor of 0 is harmless, because the significant length always exceeds it, so I let it mean no minimum. The exception and Math.Max need the System namespace imported.

The limit of four and the starting value 3 in GetSignificantByteLength express the same fact, the width of a uint, once as a count and once as the highest byte index. I hold the count in one constant and derive the starting index from it, so the two cannot drift apart. The filling loop in GetSignificantBytes is bounded by numberOfBytes, so it should produce the leading zeros by itself once that count is larger; its body still has to be checked for that.

A test should pin 0x23 for the example without a floor and 0x45 with floors of four, and the bytes 00 00 80 00 for the padded address. It should also cover value zero with a floor of four, giving four zero bytes, a value longer than its floor, different floors for address and size so that a swapped nibble shows up, and a floor of 5 being refused for each of the three parameters under its own name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorsavo.Sdl.SdlClientLibrary.Utils
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class FormatIdentifierHelper
     {
+        /// <summary>
+        ///   The number of bytes of the widest value that can be encoded (uint).
+        /// </summary>
+        private const uint MaxByteLength = 4;
+
         /// <summary>
         ///   UDS service 34 --> data transfer --> parameter formatIdentifier [S738].
         /// </summary>
@@ -22,8 +29,26 @@
         /// </returns>
         public static byte GetFormatIdentifier(uint memoryAddress, uint memorySize, uint selectorSize)
         {
-            var memoryAddressByteSize = GetSignificantByteLength(memoryAddress);
-            var memorySizeByteSize = GetSignificantByteLength(memorySize);
+            return GetFormatIdentifier(memoryAddress, memorySize, selectorSize, 1, 1);
+        }
+
+        /// <summary>
+        ///   Same as above, for control units that expect address and size in a minimum number of bytes.
+        /// </summary>
+        /// <param name="memoryAddress">The address to be written.</param>
+        /// <param name="memorySize">The size of the data to be transferred.</param>
+        /// <param name="selectorSize">The selector size value; always counted with its minimum number of bytes.</param>
+        /// <param name="minimumAddressLength">The least number of bytes used for the address, at most 4.</param>
+        /// <param name="minimumSizeLength">The least number of bytes used for the size, at most 4.</param>
+        /// <returns>
+        ///   The format identifier: The high nibble is the byte size of the memorySize, the low nibble the sum of the
+        ///   byte sizes of the memoryAddress and the selectorSize.
+        /// </returns>
+        public static byte GetFormatIdentifier(uint memoryAddress, uint memorySize, uint selectorSize,
+            uint minimumAddressLength, uint minimumSizeLength)
+        {
+            var memoryAddressByteSize = GetPaddedByteLength(memoryAddress, minimumAddressLength, "minimumAddressLength");
+            var memorySizeByteSize = GetPaddedByteLength(memorySize, minimumSizeLength, "minimumSizeLength");
             var selectorSizeByteSize = GetSignificantByteLength(selectorSize);
 
             return (byte)((memorySizeByteSize << 4) + memoryAddressByteSize + selectorSizeByteSize);
@@ -47,7 +72,19 @@
         /// <returns>The value, where the leading zero bytes are removed.</returns>
         public static byte[] GetSignificantBytes(uint value)
         {
-            var numberOfBytes = GetSignificantByteLength(value);
+            return GetSignificantBytes(value, 1);
+        }
+
+        /// <summary>
+        /// Removes the leading 0 bytes from the value, but keeps at least the given number of bytes
+        /// </summary>
+        /// <remarks>If the value is "0x00 00 FF FF" and the minimum is 3, the result will be "0x00 FF FF".</remarks>
+        /// <param name="value">The value which is cleaned.</param>
+        /// <param name="minimumLength">The least number of bytes to be returned, at most 4.</param>
+        /// <returns>The value, where the leading zero bytes beyond the minimum length are removed.</returns>
+        public static byte[] GetSignificantBytes(uint value, uint minimumLength)
+        {
+            var numberOfBytes = GetPaddedByteLength(value, minimumLength, "minimumLength");
             var result = new byte[numberOfBytes];
 
             for (int i = 0; i < numberOfBytes; i++)
@@ -55,10 +92,17 @@
             return result;
         }
 
+        private static uint GetPaddedByteLength(uint value, uint minimumLength, string parameterName)
+        {
+            if (minimumLength > MaxByteLength)
+                throw new ArgumentOutOfRangeException(parameterName, "The minimum length must not exceed 4 bytes.");
+
+            return Math.Max(GetSignificantByteLength(value), minimumLength);
+        }
+
         private static uint GetSignificantByteLength(long value)
         {
-            const int maxByteSize = 3;
-            uint numberByteSuggestion = maxByteSize;
+            uint numberByteSuggestion = MaxByteLength - 1;
 
             if (value == 0)
                 return 1;
